When a top menu entry is given an invalid set of parameters, the call throws, but the renderer has already taken over the new template names and menu number. The original parameters still describe the previous setup, so the two disagree. A rejected configuration should leave the renderer exactly as it was. Valid configurations, the checks, their order and their messages must stay the same.

FillFromParameters copies the three template names and the menu number straight into the instance fields, and only then looks at whether they are usable. Each check reads the field and throws a RenderException if the value is bad. The call to StoreOriginalParams comes last, and its comment promises that a rejected configuration is never kept. That promise holds only for the original parameters. The fields that rendering works from have been overwritten by the time any check fails.

Take a renderer that already holds "nav-off", "nav-on", "nav-open" and menu number 2, and is then given "side-off", "side-on", an empty item-template-open and menu number 5. The present code ends up with "side-off", "side-on", an empty open name and 5 in its fields, throws about the open template, and never reaches StoreOriginalParams. With three good names and a menu-number of "0", all four fields are replaced, including a _pageNumber of 0, before the last check throws. Once the values are held back until the checks pass, both calls throw the same exceptions as today, and the renderer still holds "nav-off", "nav-on", "nav-open" and 2.

The simplest cure is to read the parameters into locals, run the checks against those, and assign the fields next to StoreOriginalParams once nothing can be rejected any more. I could instead save the old field values and restore them on failure, but that needs a try block around four throws and is easier to get wrong when a fifth parameter arrives. Resetting the fields to empty on failure is no better, because it would throw away a setup that was valid. I assign the fields before StoreOriginalParams rather than after it, since that is the order today and I have no reason to disturb anything the base class might do there.

A first call that fails now leaves the fields at their defaults instead of partly filled, which is consistent with nothing having been accepted. If the integer conversion itself ever throws on odd input, the names are now untouched in that case too, because the conversion happens before any field is assigned. The checks keep their order, so a configuration with several faults still reports the same one first. The comment above StoreOriginalParams has to speak of the values as well as the original parameters, and the file header should say that the settings are kept only when all are valid.

How much this matters depends on whether a caller catches the RenderException and goes on using the same renderer, which probably is rare and would have to be checked. A test should configure a renderer with valid values, call again with one fault at a time, expect the exception, and then confirm that the first configuration is still in force. It should also confirm that a second valid call replaces all four values.

@@ -1,7 +1,8 @@
 /*
  * Renders one top-level navigation menu entry for the global page at a configured position,
  * picking an inactive, active or open item template. FillFromParameters reads and checks the three
- * template names and the menu number, which Render later relies on. Render calls PrepareRendering,
+ * template names and the menu number, which Render later relies on, and keeps them only when all
+ * four are valid. Render calls PrepareRendering,
  * which resolves the templates and adds at most one grid item, only when that page is active.
  * Render then checks the item's page against the engine's navigation path and the context's menu
  * page to choose a template, expands item macros, and passes the text through the plug-in and
@@ -53,31 +54,36 @@
 
         public override void FillFromParameters(StringStringDictionary parameters)
         {
-            this._itemTemplateInactiveName = parameters["item-template-inactive"];
-            this._itemTemplateActiveName = parameters["item-template-active"];
-            this._itemTemplateOpenName = parameters["item-template-open"];
+            // Read into locals first; the fields keep their previous values until all checks pass.
+            string itemTemplateInactiveName = parameters["item-template-inactive"];
+            string itemTemplateActiveName = parameters["item-template-active"];
+            string itemTemplateOpenName = parameters["item-template-open"];
             // The menu number is one-based; any value below 1 is rejected just below.
-            this._pageNumber = ConvertHelper.ToInt32(parameters["menu-number"]);
-
-            if (string.IsNullOrEmpty(this._itemTemplateInactiveName))
+            int pageNumber = ConvertHelper.ToInt32(parameters["menu-number"]);
+
+            if (string.IsNullOrEmpty(itemTemplateInactiveName))
             {
                 throw new RenderException(this.Page, Resources.Str_RenderTopMenuItem_ValueForMainmenuitemTemplateItemtemplateinactive);
             }
-            if (string.IsNullOrEmpty(this._itemTemplateActiveName))
+            if (string.IsNullOrEmpty(itemTemplateActiveName))
             {
                 throw new RenderException(this.Page, Resources.Str_RenderTopMenuItem_ForMainmenuitemTemplateItemtemplateactive);
             }
-            if (string.IsNullOrEmpty(this._itemTemplateOpenName))
+            if (string.IsNullOrEmpty(itemTemplateOpenName))
             {
                 throw new RenderException(this.Page, Resources.Str_RenderTopMenuItem_ValueForMainmenuitemTemplateItemtemplateopen);
             }
-            if (this._pageNumber < 1)
+            if (pageNumber < 1)
             {
                 throw new RenderException(this.Page, Resources.Str_RenderTopMenuItem_ForMainmenuitemTemplateMenunumber);
             }
 
-            // Original parameters are stored only after every check has passed, so a rejected
-            // configuration is never kept.
+            // The values and the original parameters are stored only after every check has passed,
+            // so a rejected configuration is never kept, not even in part.
+            this._itemTemplateInactiveName = itemTemplateInactiveName;
+            this._itemTemplateActiveName = itemTemplateActiveName;
+            this._itemTemplateOpenName = itemTemplateOpenName;
+            this._pageNumber = pageNumber;
             this.StoreOriginalParams(parameters);
         }
 
